A declaration's parameters can only be reached by position today. ParameterList and GetArgs hand them back in declaration order, and the name each one was declared with is not kept anywhere in the declaration. Code that wants the value of "count" in "run(path, count)" has to know it sits second, and breaks when the script author reorders the signature. I would like to ask a declaration for a parameter by its declared name. I want to know whether it exists, where it sits, and what its current value is. Unknown names should give a clear failure.

The constructor strips a leading "def" and the trailing colons and blanks, then calls BuildParameterList. That method matches the first parenthesised group using ScriptFactory.PatParamList. It splits the group on commas and drops empty entries. Each non-empty trimmed token goes to ScriptFactory.Current.CreateParameter, and the result is stored in m_Parameters. After that, the only views on the parameters are ParameterList, which exposes that list, HasParameterList and GetArgs. GetArgs selects each parameter's Value in declaration order.

The gap is that the token, the name the script author wrote, is used once to create the parameter and then dropped. Whatever PyParameter does with it internally happens elsewhere, and this class has no way of matching a name to a position. A host that wants one particular argument must hard-code its index. For "def run(path, count):" the declaration becomes "run(path, count)". The tokens are "path" and "count", and GetArgs returns two values whose meaning depends entirely on the order the author chose. If the author later writes "run(count, path)", every index-based lookup silently reads the wrong value.

The fix should use information the class already has in hand at exactly one point: the trimmed token inside the loop in BuildParameterList. I will keep those tokens in a second list, m_ParameterNames, built alongside m_Parameters. The main rule is that the two lists stay index-aligned, so that a name's index in one is the parameter's position in the other. To guarantee that, the name is appended in the same block and right after the parameter is appended. Both appends sit under the existing token.Length > 0 check. If CreateParameter throws, neither list grows for that token. Empty or whitespace-only entries are skipped for both lists alike, so "(a, )" gives one parameter and one name.

I could instead ask each PyParameter for its name. That would rely on a member of a type defined elsewhere that I have not confirmed. Only Value is used here today. Keeping the tokens in this class relies on nothing new from outside. It also matches how the class already works, since it does its own parsing and only delegates construction.

The second list is initialised at the top of BuildParameterList, next to m_Parameters. A declaration whose parameter group does not match, for example one containing '=' defaults, then still has an empty but non-null name list. Every lookup then simply finds nothing.

On the public side I expose four things. ParameterNames returns the names in declaration order, as an IEnumerable to match ParameterList. IndexOfParameter returns the position of a name, or -1. HasParameter is a boolean wrapper around it. GetParameter returns the PyParameter for a name, and GetArg returns its Value. GetArg is the member most callers will want, because it pairs directly with GetArgs: the value it returns is the same object that GetArgs would place at that parameter's index.

I considered having GetParameter return null for an unknown name. I do not want to assume whether PyParameter is a class. A missing name is also almost always a mismatch between host code and script, which the caller wants to hear about loudly. So GetParameter and GetArg throw KeyNotFoundException, and the message names both the declaration and the requested parameter. That exception type comes from System.Collections.Generic, which the file already imports, so no new using is needed. Callers that want to probe without an exception have HasParameter and IndexOfParameter.

Name comparison is ordinal and case-sensitive, because Python identifiers are case-sensitive. "Count" and "count" are different parameters in a script, and treating them as equal here would be wrong. The search uses List.FindIndex with string.Equals and StringComparison.Ordinal, and StringComparison comes from the existing System import. The argument is guarded with Throw.IfNullOrEmpty, exactly as the constructor guards functionDecl. A null or empty name is a programming error rather than a miss. I do not trim the requested name. Stored names are already trimmed, and silently accepting " count " would hide a bug in the caller.

Python forbids duplicate argument names, so a well-formed declaration cannot have two entries with the same name. A malformed declaration like "run(a, a)" still passes the pattern, and in that case FindIndex returns the first match, 0. I will say nothing special about it beyond the index rule. It is the natural and predictable outcome.

Equality and hashing still use only the declaration text. The name list is derived entirely from that text, so two equal declarations always have equal name lists. The comment on Equals stays true. No existing member changes its behaviour. ParameterList, HasParameterList, GetArgs, NameOnly and CommandName return what they return today, and the only new state is the private name list.

Here are two worked examples. For "def run(path, count):", today the declaration is "run(path, count)", there are two parameters, and there is no way to ask for "count". Afterwards, ParameterNames yields "path" then "count". IndexOfParameter("count") is 1, and GetArg("count") returns the same object as GetArgs()[1]. HasParameter("Count") is false. GetArg("size") throws KeyNotFoundException with the message "'run(path, count)' has no parameter named 'size'.".

For "def run(a=1):", the '=' keeps the pattern from matching, as the existing comment says. So there are no parameters today, and afterwards there are also no names. IndexOfParameter("a") is -1 and GetArg("a") throws. That is consistent with ParameterList being empty, and it makes the limitation obvious to the caller instead of returning a misleading value.

Tests should pin down several things. For a two-parameter declaration, ParameterNames must equal the tokens in order, and GetArg(name) must equal GetArgs() at IndexOfParameter(name) for every name. "(a, )" must yield exactly one name. Lookups must be case-sensitive. An unknown name must give -1 from IndexOfParameter, false from HasParameter, and KeyNotFoundException from both GetParameter and GetArg. A null or empty name must be rejected by the guard. "run()" and a declaration with defaults must both yield an empty name list without errors.

@@ -60,6 +60,7 @@
 		private void BuildParameterList()
 		{
 			m_Parameters = new List<PyParameter>();
+			m_ParameterNames = new List<string>();
 			// Only the first parenthesised group of letters, digits, underscores, commas, spaces
 			// and tabs is read; a list with any other character (defaults, '=', '*') does not
 			// match and yields no parameters.
@@ -77,7 +78,14 @@
 				for(int i=0;i<split.Length;i++)
 				{
 					string token = split[i].Trim();
-					if(token.Length > 0) this.m_Parameters.Add(ScriptFactory.Current.CreateParameter(token));
+					if(token.Length > 0)
+					{
+						PyParameter parameter = ScriptFactory.Current.CreateParameter(token);
+						this.m_Parameters.Add(parameter);
+						// Kept in step with m_Parameters, so a name's index is also the
+						// parameter's position in ParameterList and GetArgs.
+						this.m_ParameterNames.Add(token);
+					}
 				}
 			}
 		}
@@ -134,6 +142,7 @@
 		}
 
 		private List<PyParameter> m_Parameters;
+		private List<string> m_ParameterNames;
 		
 		/// <summary>
 		/// List of all parameters from the declaration
@@ -143,6 +152,19 @@
 			get
 			{
 				return this.m_Parameters;
+			}
+		}
+
+		/// <summary>
+		/// Names of all parameters as written in the declaration, in declaration order
+		/// </summary>
+		/// 
+		/// <see cref="ParameterList"/>
+		public IEnumerable<string> ParameterNames
+		{
+			get
+			{
+				return this.m_ParameterNames;
 			}
 		}
 
@@ -160,6 +182,53 @@
 		{
 			// Values come out in declaration order, matching positional call arguments.
 			return this.ParameterList.Select((x) => x.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Position of the named parameter in <see cref="ParameterList"/>, or -1 if the
+		/// declaration has no parameter of that name.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Names are compared ordinally and case-sensitively, as Python identifiers are.
+		/// </remarks>
+		public int IndexOfParameter(string name)
+		{
+			Throw.IfNullOrEmpty(name, nameof(name));
+
+			return m_ParameterNames.FindIndex((x) => string.Equals(x, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Whether the declaration has a parameter of the given name
+		/// </summary>
+		public bool HasParameter(string name)
+		{
+			return IndexOfParameter(name) >= 0;
+		}
+
+		/// <summary>
+		/// Parameter of the given name
+		/// </summary>
+		/// 
+		/// <exception cref="KeyNotFoundException">The declaration has no parameter of that name.</exception>
+		public PyParameter GetParameter(string name)
+		{
+			int index = IndexOfParameter(name);
+			if (index < 0)
+				throw new KeyNotFoundException(string.Format("'{0}' has no parameter named '{1}'.", Declaration, name));
+
+			return m_Parameters[index];
+		}
+
+		/// <summary>
+		/// Value of the named parameter, the same value <see cref="GetArgs"/> gives at its position
+		/// </summary>
+		/// 
+		/// <exception cref="KeyNotFoundException">The declaration has no parameter of that name.</exception>
+		public object GetArg(string name)
+		{
+			return GetParameter(name).Value;
 		}
 		#endregion
 	}
